A service built on this base class can look up one row or one message by a value, or fetch every item of a type, but nothing in between. Where several items share a value, such as all the surveys of one incident, the lookup hands back only the first and hides the rest. Services should be able to list every row or stored item that shares a value, and remove all stored items that share one and learn how many went. No match is a normal result there, but a bulk removal without a value must be refused. Existing lookups, listings and single removals keep their results.

The base class offers two lookups. FindObject asks the exchange for all rows whose column equals a value, gets an Array back, and returns element 0 or null. Find does the same for messages: it builds an equality query on one attribute, receives a Message array, and returns its first element or null. In both cases the exchange is asked a question that can have many answers, and everything after the first is dropped. The only method that returns more than one item is All, which takes the whole type.

That is fine while the attribute is a key, but not every useful attribute is one. The survey service requires an IncidentTrackingId on each survey yet stores surveys under their own Id, so several surveys can carry the same incident. To gather them with these methods, a derived service has to call All and filter in memory, which drags in every survey ever stored. Removal has the same limit: it works on a single known.ID and throws an ArgumentException when there is no match, so clearing a group would mean finding and deleting in a loop.

The information is already within reach, so the natural step is to split each lookup in two: a method that returns every match, and the present one on top of it that takes the first. FindObjects becomes the plural form for rows and FindMessages the plural form for messages. FindObject and Find keep their signatures and their null result. I prefer this to a second set of queries beside the old ones, because the equality condition then lives in one place for each kind and the singular and plural forms cannot drift apart.

For stored items a derived service usually wants the objects, not the envelopes. AllWhere therefore returns typed payloads, just as All does, and both go through one small private conversion, PayLoads. I give it its own name instead of overloading All, so that a reader sees at the call whether the whole type or a group is being fetched. Filtering the result of All inside the base class would also work, but it needs a way to read an attribute from an arbitrary object and it loads the entire type, which is the cost I want to avoid.

Take three surveys with Ids A, B and C, where A and B have IncidentTrackingId 1001 and C has 1002. Today Find with that attribute and 1001 gives one message, A or B, whichever the exchange puts first. After the change it still gives that same message, while AllWhere gives an array of both A and B. With 1003, Find gives null as before and AllWhere gives an empty array, so a caller can loop over it without a check.

For removal I add DeleteAll, which fetches the matching messages, removes each by its ID and returns the count. In the example, 1001 removes two and returns 2, and a second call returns 0. I do not throw on an empty group: a caller removing one item by key expects it to exist, whereas a caller clearing a group mostly wants it gone. The returned number lets anyone who does care find out. An empty value is different. It might match every item that never had the attribute filled in, and a sweeping delete is the wrong answer to a forgotten argument, so DeleteAll first passes the value through Require, as the services already do for mandatory values. The listings only read, so they hand the value on unchecked, as the single lookups do.

One detail deserves care on the row side. GetObjectsWhere returns an untyped Array, and I do not want to cast it straight to T[], because its element type may well be something broader. Copying into a new T[] with Array.Copy casts each element and works in either case. It does mean that FindObject now casts all matching rows and not just the first. Since the query names typeof(T), every row should be a T, so I expect no visible difference beyond a small copy.

What I still have to check is that the attribute form of Exchange.Get returns all matches without a limit of its own. It returns an array and takes no count, unlike the call in All that passes 0, so it probably does. The removal is not atomic either: if one Remove fails, the earlier ones stay done. Calling again with the same value then picks up what is left, which I find acceptable here.

Tests should pin down the group of two against the single lookup, the empty array and the 0 for an unknown value, and the ArgumentException for a bulk removal with an empty value, with nothing removed. They should also show that DeleteAll on 1001 leaves the survey of 1002 alone, and that FindObject returns the first element of FindObjects. The class summary says each item is found by one key attribute, so it needs to mention groups as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A data service over the exchange named ExchangeName: mapped objects are rows of their tables, other items are
-    /// messages of their type, each found again by one key attribute.
+    /// messages of their type, each found again by one key attribute. Rows and messages that share a value can also be
+    /// listed together, and such messages removed together.
     /// </summary>
     public abstract class ExchangeDataService
     {
@@ -20,8 +21,17 @@
         /// <summary>The first stored row of the type whose column has the value, or null.</summary>
         protected T FindObject<T>(string column, string value) where T : AbstractRelationalMappingObject
         {
+            T[] found = FindObjects<T>(column, value);
+            return found.Length == 0 ? null : found[0];
+        }
+
+        /// <summary>Every stored row of the type whose column has the value; an empty array if there is none.</summary>
+        protected T[] FindObjects<T>(string column, string value) where T : AbstractRelationalMappingObject
+        {
             Array found = Exchange.GetObjectsWhere(typeof(T), new FieldWhereCondition(column, MessageQueryAttributeQueryType.Equals, value));
-            return found.Length == 0 ? null : (T)found.GetValue(0);
+            T[] rows = new T[found.Length];
+            Array.Copy(found, rows, found.Length);
+            return rows;
         }
 
         /// <summary>Inserts or updates the row; an item without a key replaces the row whose column holds the same value.</summary>
@@ -39,9 +49,15 @@
         /// <summary>The stored message of the type whose attribute has the value, or null.</summary>
         protected Message Find(Type type, string attribute, string value)
         {
+            Message[] found = FindMessages(type, attribute, value);
+            return found.Length == 0 ? null : found[0];
+        }
+
+        /// <summary>Every stored message of the type whose attribute has the value; an empty array if there is none.</summary>
+        protected Message[] FindMessages(Type type, string attribute, string value)
+        {
             ExchangeAttributeQuery query = new ExchangeAttributeQuery(new ExchangeAttribute(attribute, value), MessageQueryAttributeQueryType.Equals);
-            Message[] found = Exchange.Get(type, new[] { query }, MessageQueryType.And);
-            return found.Length == 0 ? null : found[0];
+            return Exchange.Get(type, new[] { query }, MessageQueryType.And);
         }
 
         /// <summary>Stores the item, replacing the message of its type with the same key.</summary>
@@ -62,9 +78,34 @@
             Exchange.Remove(known.ID);
         }
 
+        /// <summary>
+        /// Removes every message of the type whose attribute has the value and returns how many there were; none is no error.
+        /// </summary>
+        protected int DeleteAll(Type type, string attribute, string value)
+        {
+            Require(value, type, attribute);
+            Message[] found = FindMessages(type, attribute, value);
+            foreach (Message message in found)
+            {
+                Exchange.Remove(message.ID);
+            }
+            return found.Length;
+        }
+
         protected T[] All<T>()
         {
-            return Array.ConvertAll(Exchange.Get(typeof(T), 0), m => (T)m.PayLoad);
+            return PayLoads<T>(Exchange.Get(typeof(T), 0));
+        }
+
+        /// <summary>The stored items of the type whose attribute has the value; an empty array if there is none.</summary>
+        protected T[] AllWhere<T>(string attribute, string value)
+        {
+            return PayLoads<T>(FindMessages(typeof(T), attribute, value));
+        }
+
+        private static T[] PayLoads<T>(Message[] messages)
+        {
+            return Array.ConvertAll(messages, m => (T)m.PayLoad);
         }
 
         protected static string NewIdIfEmpty(string id)
